The acquisition-source field checks its capture source in one direction only. If description text is present, the code must be "VENDOR". The reverse is never tested, so a field that says "VENDOR" and gives no description raises no complaint from this check, and the reader cannot tell what the source was.

Callers who need stricter validation should be able to ask for that case to be tested too, either when they build the field or at any time before they test it. It must be off by default, existing callers must get the results they get now, and the choice must stay out of serialized XML.

The field's own rule lives in TestVsdDependent. It builds two conditions, c1 for "a description text element is present" and c2 for "the code equals VENDOR", and hands them to ConditionalTests.TestIfThen in that order. Test appends that one result after the base tests. So the only relation tested here is that a description implies a vendor code.

The converse is a separate statement and nothing in these lines makes it. The constructor lists only Type10_CaptureSourceCode.Info in MandatoryElements, and the comment there says outright that the description may be missing. That is sensible in general, because most codes need no description. For "VENDOR" it leaves a field that names a vendor-specific source and says nothing about it.

Take a field whose code is "VENDOR" and which has no description. Today sde is an empty list, so c1 should not hold, the if-part is not met, and TestIfThen probably reports the rule as satisfied or not applicable. With the strict check switched on, a second result is added in which the if-part is "code equals VENDOR", which holds, and the then-part is "description present", which does not. That result should be a failure, which is the signal a strict caller wants.

Now take a made-up code such as "WEBCAM" with a description beside it. The existing rule has its if-part met and its then-part unmet, so it already flags the field, and it goes on doing so. The converse has an unmet if-part for this input and adds no complaint of its own. The two rules therefore cover different mistakes.

I do not want to make the converse unconditional. Data that passes today could start to fail, and anyone who counts or compares results would see an additional entry. Whether the missing description is an error is a matter of how strict the caller wants to be, so an opt-in is the honest shape. A plain boolean that defaults to false keeps Test adding exactly the one result it adds now.

Listing the description's Info in MandatoryElements when the option is on would be shorter, but it is wrong. That list has no notion of the code's value, so it would probably demand a description for every source, and a non-vendor field that obeyed it would then break the existing rule. The requirement depends on the code, and the conditional test is the mechanism already used here for that kind of dependency.

The option needs to be reachable in two ways. Code that constructs the field directly can pass it in, through a third constructor parameter on a new overload that chains to the two-argument constructor. Code that receives an already parsed field can set the property before calling Test. Parsing does not consult the option, so it does no harm that the overload assigns it after the chained constructor has run Parse. The two-argument constructor keeps its signature and leaves the option at false.

A public read-write property has one side effect to guard against: an XML serializer would write it out as a child element. The option describes how to validate and is no part of the record, so it carries XmlIgnore. That keeps serialized output as it is whatever the caller has chosen.

Both rules need the same two conditions, only in opposite order. If each test built them for itself, the "VENDOR" literal and the first-code-only choice would exist twice and could drift apart. I would rather move the construction into two small private helpers and let each test say only which condition implies which. The existing test keeps its name string, its argument order and the same inputs to both conditions, so its outcome should not move.

The edge case to think about is a missing code element. FirstOrDefault then yields null, and the condition object already receives that null today, so constructing it is not new. What differs is the position: the comparison becomes the if-part, which is presumably always evaluated, whereas as the then-part it may be evaluated only when a description exists. I expect it simply not to hold for null, but CondElementValueStringEquals still has to be checked on that point. With several code elements only the first is compared, in both rules alike.

Three comments need to follow the behaviour. The file header speaks of a single cross-element check, the note by MandatoryElements says without qualification that the description may be missing, and the remarks on how elements are collected belong with the helpers once the lookups live there. The second rule also gets its own test name, "VSD-Required", so that a reader of the results can tell the two apart.

A test should pin the default first: with a "VENDOR" code and no description, the results contain no "VSD-Required" entry. With the option on, the same field should gain exactly one such entry and it should fail; adding a description should make it pass; and a non-vendor code without a description should not fail it. It is also worth checking that setting the property after construction has the same effect as passing it to the constructor, and that serializing a field with the option on writes no trace of it.

@@ -3,8 +3,9 @@
  * constructor sets the field's limits and then parses the child XML nodes into typed elements.
  * Parse turns a capture-source code child into Type10_CaptureSourceCode, a description-text child
  * into Type10_CaptureSourceDescriptionText, and any other non-comment child into UndefinedElement.
- * Test adds a cross-element check to the base tests. That check reads the parsed elements back out
- * of Elements, so it relies on Parse having run first.
+ * Test adds a cross-element check to the base tests, and its converse as a second check when
+ * RequireVendorDescription is set. Both read the parsed elements back out of Elements, so they
+ * rely on Parse having run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,18 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, Test also reports a "VENDOR" capture source code that has no description
+        /// text. False by default. Read by Test only, so it may be set at any time before that
+        /// call. It is a validation choice and not record data, so it is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequireVendorDescription { get; set; }
+
+        #endregion
+
         #region Public Constructors
 
         public Type10_FaceImageAcquisitionSource()
@@ -44,8 +57,8 @@
             Mnemonic = "PAS";
             CardinalityMin = 0;
             CardinalityMax = 1;
-            // Only the code element is listed as mandatory, so the description text may be
-            // missing.
+            // Only the code element is listed as mandatory. Whether a "VENDOR" code also needs a
+            // description text is left to Test, see RequireVendorDescription.
             MandatoryElements
                 = new List<Xml_Information>()
                   {
@@ -56,6 +69,16 @@
             Parse();
         }
 
+        /// <summary>
+        /// Parses the field as the two-argument constructor does, and chooses whether Test
+        /// requires a description text for a "VENDOR" capture source code.
+        /// </summary>
+        public Type10_FaceImageAcquisitionSource(XmlNode root, uint recType, bool requireVendorDescription)
+            : this(root, recType)
+        {
+            RequireVendorDescription = requireVendorDescription;
+        }
+
         #endregion
 
         #region Public Methods
@@ -64,6 +87,10 @@
         {
             base.Test();
             Results.Add(TestVsdDependent());
+            if (RequireVendorDescription)
+            {
+                Results.Add(TestVsdRequired());
+            }
         }
 
         /// <summary>
@@ -97,22 +124,41 @@
         private Result TestVsdDependent()
         {
             string testName = TestNameFormat("VSD-Dependent");
+            // If element 10.023.002 present
+            // Then element 10.023.001 = "VENDOR"
+            var c1 = DescriptionPresentCondition();
+            var c2 = VendorCodeCondition();
+            return ConditionalTests.TestIfThen(testName, c1, c2);
+        }
+
+        private Result TestVsdRequired()
+        {
+            string testName = TestNameFormat("VSD-Required");
+            // If element 10.023.001 = "VENDOR"
+            // Then element 10.023.002 present
+            var c1 = VendorCodeCondition();
+            var c2 = DescriptionPresentCondition();
+            return ConditionalTests.TestIfThen(testName, c1, c2);
+        }
+
+        private CondElementPresent DescriptionPresentCondition()
+        {
+            Xml_Information sdi
+                = Type10_CaptureSourceDescriptionText.Info;
+            // Every description-text element is collected, so the condition sees all of them,
+            // not just the first.
+            List<ValueElement> sde = GetElementsByNameAndType<ValueElement>(sdi);
+            return new CondElementPresent(sdi, sde);
+        }
+
+        private CondElementValueStringEquals VendorCodeCondition()
+        {
             Xml_Information ifi
                 = Type10_CaptureSourceCode.Info;
-            Xml_Information sdi
-                = Type10_CaptureSourceDescriptionText.Info;
             // Only the first code element is compared. FirstOrDefault yields null when no code
-            // element was parsed, and that null is what c2 receives.
+            // element was parsed, and that null is what the condition receives.
             ValueElement ife = GetElementsByNameAndType<ValueElement>(ifi).FirstOrDefault();
-            // Every description-text element is collected, so c1 sees all of them, not just the
-            // first.
-            List<ValueElement> sde = GetElementsByNameAndType<ValueElement>(sdi);
-            // Element 10.023.002 present
-            // Element 10.023.001 = "VENDOR"
-            var c1 = new CondElementPresent(sdi,
-                                            sde);
-            var c2 = new CondElementValueStringEquals(ifi, ife, "VENDOR");
-            return ConditionalTests.TestIfThen(testName, c1, c2);
+            return new CondElementValueStringEquals(ifi, ife, "VENDOR");
         }
 
         #endregion
